Time span settings can only be written in the colon form or as a bare number, and a bare number means days. Someone who writes "30s" or "1.5h" in an XML or JSON setting silently gets the default. Please let time span settings also take a number with a unit: ms, s, m, h or d, in any letter case, with an optional sign, decimal fraction and space before the unit. Text that is accepted today must keep its meaning, and an unknown unit or malformed number must still give the default. Settings that already contain such text will start to take effect.

The TimeSpan branch hands the trimmed text straight to TimeSpan.Parse with the invariant culture. That parser knows the colon form and a plain whole number, and it reads the plain number as days. It has no notion of a unit, so any text ending in a letter raises a FormatException. The catch at the end of Convert takes every exception and returns defaultValue, so the person who wrote the setting gets no hint that the value was ignored.

That is an awkward gap for a helper that reads hand-written settings. The documentation comment shows that booleans already accept 1/0 and yes/no, so the class is meant to be lenient about how people naturally write a value. Durations are where leniency helps most: "30" looks like thirty seconds to many readers but yields thirty days, and "30s", the obvious way to be clear, yields nothing at all.

Two inputs show the difference. With a default of ten seconds, "30s" goes to TimeSpan.Parse today, which throws, and the result is ten seconds. With units understood, the trailing "s" is split off, 30 is multiplied by TimeSpan.TicksPerSecond, and the result is 00:00:30. Likewise "1.5h" gives the default today; it becomes 1.5 times the ticks in an hour, which is 01:30:00.

Compatibility comes first, because both the XML and the JSON helpers pass their text through Convert. The safe dividing line is whether the text ends in a letter. TimeSpan.Parse accepts only digits, signs, colons and dots, so nothing it accepts today ends in one. If I count back over trailing letters and find none, I call TimeSpan.Parse exactly as now, which means "00:00:30" stays thirty seconds and "30" stays thirty days. I am not tempted to reinterpret the bare number as seconds; that would change stored settings without warning.

For the units I want a small lookup from suffix to ticks rather than a chain of EndsWith checks. With such a chain, "ms" also ends in "s", so the order of the checks would matter and a later reordering could break milliseconds. Taking the whole run of trailing letters and looking it up as one word removes that trap. It also means "5xs" is an unknown unit rather than a broken number of seconds. The lookup ignores case with an ordinal comparer, so the result does not depend on the machine's culture.

For the number I prefer decimal to double. TimeSpan.FromSeconds and its relatives take a double, and on older frameworks they round to whole milliseconds, so "1.5ms" would not survive. Decimal arithmetic on ticks gives exactly 15000 for that input. The conversion to a 64-bit count drops any part smaller than one tick, which is the finest a TimeSpan can hold anyway. The number is parsed with the invariant culture, in line with what the comment promises for numbers, and I allow a leading sign, a decimal point and surrounding white space. I leave out thousands separators, because "1,5h" would otherwise be read as fifteen hours when the writer almost certainly means one and a half.

Failures should keep using the route that is already there. An unknown suffix such as "5x" throws a FormatException, a lone "s" leaves an empty number that decimal.Parse refuses, and a huge value such as "99999999999d" overflows when converted to a tick count. All three land in the existing catch and give defaultValue, so the helper needs no second error path and Convert keeps its contract. Compound text such as "1h30m" also ends up there, since "1h30" is not a number. I leave that unsupported on purpose: the colon form covers it, and rules about order and repeated units would be a lot of machinery for little gain.

The visible consequence is that a setting already containing "30s" stops falling back to its default and starts to count. That is the point of the change, but it is worth knowing when somebody upgrades with an old file that nobody noticed was being ignored. The documentation comment on Convert also has to describe the new form and repeat that a number without a unit still means days, because that is the part most likely to surprise.

A test should pin one value for each of the five units, with "5ms" and "5m" side by side since they are easiest to confuse. It should also cover "-5s", "5 S" and "1.5h", then the unchanged readings of "00:00:30" and "30", and finally "s", "5x", "1,5h", "1h30m" and the overflowing day count, each returning a default that differs from any plausible parse. Running a few of these under a culture with a decimal comma would confirm that the result does not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Phoenix.Core
@@ -10,10 +11,25 @@
     internal static partial class ValueConversion
     {
         /// <summary>
+        /// The unit suffixes a time span may carry, with the number of ticks in one unit.
+        /// </summary>
+        private static readonly Dictionary<string, long> DurationUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", TimeSpan.TicksPerMillisecond },
+                { "s", TimeSpan.TicksPerSecond },
+                { "m", TimeSpan.TicksPerMinute },
+                { "h", TimeSpan.TicksPerHour },
+                { "d", TimeSpan.TicksPerDay }
+            };
+
+        /// <summary>
         /// Converts <paramref name="text"/> to <typeparamref name="T"/>, or gives
         /// <paramref name="defaultValue"/> when the text is missing or does not fit the type.
         /// Strings are returned as they are; numbers and dates are read with the invariant
-        /// culture; booleans also accept 1/0 and yes/no.
+        /// culture; booleans also accept 1/0 and yes/no. Time spans also accept a number with
+        /// one of the units ms, s, m, h or d, such as 30s or 1.5h; a whole number without a
+        /// unit is a count of days.
         /// </summary>
         public static T Convert<T>(string text, T defaultValue)
         {
@@ -65,7 +81,7 @@
                 }
                 else if (type == typeof(TimeSpan))
                 {
-                    result = TimeSpan.Parse(trimmed, CultureInfo.InvariantCulture);
+                    result = ParseDuration(trimmed);
                 }
                 else if (type == typeof(Guid))
                 {
@@ -82,5 +98,36 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads a time span written either in the standard form or as a number with a unit.
+        /// Throws when the text is neither, or when the value is out of range.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            var numberLength = text.Length;
+            while (numberLength > 0 && char.IsLetter(text[numberLength - 1]))
+            {
+                numberLength--;
+            }
+
+            // The standard form never ends in a letter, so its meaning is not affected by units.
+            if (numberLength == text.Length)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            long ticksPerUnit;
+            if (!DurationUnits.TryGetValue(text.Substring(numberLength), out ticksPerUnit))
+            {
+                throw new FormatException("Unknown time span unit.");
+            }
+
+            // No thousands separators: "1,5h" must not be read as 15 hours.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var number = decimal.Parse(text.Substring(0, numberLength), style, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks(decimal.ToInt64(number * ticksPerUnit));
+        }
     }
 }
